An overlay region that touches the top of its image cannot be moved sideways. Its left edge is computed only as a multiple of its vertical offset, so a zero vertical offset always gives X 0. Regions need a horizontal displacement of their own, read from an optional RelativeHorizontalOffset attribute on both XML paths and counted in equality, hash and text. It should also be possible to derive a region, new or existing, from a pixel rectangle and element height, rejecting unusable sizes. Regions without the attribute must keep their position, hash and text, and previously serialized regions must still load.

The need comes from how ToPixels finds the left edge. It computes spatialInset as the element height times RelativeVerticalOffset, then uses spatialInset times OffsetRectAspectRatio as X. The horizontal position is therefore a multiple of the vertical one. When RelativeVerticalOffset is 0, X is 0 whatever OffsetRectAspectRatio says, so a region along the top edge of an image can only sit in the left corner.

Concrete values make it plain. With an element height of 200, RelativeHeight 0.25, AspectRatio 2, RelativeVerticalOffset 0.1 and OffsetRectAspectRatio 3, the result is X 60, Y 20, width 100 and height 50. If I lower only RelativeVerticalOffset to 0 to slide that region up to the top, I get X 0 and Y 0. No finite OffsetRectAspectRatio brings back the 60. The usual workaround is a tiny vertical offset with a huge ratio, which is fragile and hard to read in an XML file.

I want a fifth ratio, RelativeHorizontalOffset, expressed as a fraction of the element height like RelativeHeight and RelativeVerticalOffset. ToPixels takes only a height, so a fraction of the width would need a different signature, and OverlayLabel already calls it with a height alone. Staying relative to the height keeps that call as it is and keeps the scaling rule uniform.

The new ratio adds to the old displacement instead of replacing it. With the top-edge example and RelativeHorizontalOffset 0.3, X becomes 200 times 0 times 3 plus 200 times 0.3, which is 60, while Y stays 0. When the new ratio is 0 the sum is just the old product, so the first example still gives 60, 20, 100 and 50. I round the sum once, not each term, so two fractional parts do not each pick up their own rounding error.

A nullable override that switches the old ratio off is the alternative I consider. It introduces a third state and the question of which value wins when both are present. A plain double with default 0 matches the other four ratios, and addition needs no precedence rule. The class summary should say that the left edge is a sum, and the summary on OffsetRectAspectRatio needs correcting too, since it describes the overlay's own width to height ratio while ToPixels uses the value to turn a vertical displacement into a horizontal one.

The XML side has two entrances that repeat the same ratio parsing: the constructor taking an XElement, and ToOverlayRegion. DeviceImage builds its regions through the constructor, so support in only one of them would leave the other silently ignoring the attribute. Rather than write a fifth parsing block twice, I move the ratios into one internal method that both paths call. It keeps NumberStyles.Float and the invariant culture, and a missing or unparsable value still ends up as 0 on a freshly created region. What the two paths do differently with Name and Index is a separate matter, and I leave it alone.

The other half of the need is the opposite direction. Getting ratios from a known pixel rectangle means inverting ToPixels by hand, and Micro800ConfigOverview already does part of this arithmetic by dividing by a height times RelativeVerticalOffset. That division breaks down at exactly the top edge. Now that every X can be expressed, the class can do the inversion itself, so I add a PlaceAt method for an existing region and a static FromPixels that creates one.

PlaceAt has to choose between the two horizontal forms. For a rectangle away from the top edge I set OffsetRectAspectRatio to X divided by Y and leave RelativeHorizontalOffset at 0. That is the form existing regions use, and code that later assigns OffsetRectAspectRatio to move a region gets the position it expects instead of an extra displacement on top. Only when Y is 0 do I use the new ratio and set the old one to 0.

As an example, a rectangle at 60, 0 sized 100 by 50 with height 200 gives RelativeHeight 0.25, AspectRatio 2, RelativeVerticalOffset 0, OffsetRectAspectRatio 0 and RelativeHorizontalOffset 0.3. The same rectangle at Y 20 gives RelativeVerticalOffset 0.1, OffsetRectAspectRatio 3 and RelativeHorizontalOffset 0. Passing 200 to ToPixels returns the starting rectangle in both cases, because rounding absorbs the small floating-point error.

Some inputs have no answer. An element height that is zero, negative, infinite or not a number cannot yield ratios, so PlaceAt throws ArgumentOutOfRangeException. A rectangle with no height loses its width as well, since the width is derived from the height through AspectRatio, so that case and a negative width throw ArgumentException. Both checks come before any assignment, which leaves an existing region untouched on failure. Negative X or Y is fine, because a region may start outside the image. PlaceAt changes only the ratios, so the labels and PopulateContextMenu survive.

Equality has to include the new ratio, or two regions drawn in different places along the top edge would compare equal. The comparison stays one of ratios, not of resulting pixels, so two regions that reach the same X through different forms are not equal. That fits what Equals does today, and comparing pixels would require an element height that Equals does not have.

For the hash I mix the fifth value in with its own shift of 12, distinct from the existing 8, 16 and 24. A shift of 32 looks natural but is poor here: the final fold would put the value straight onto the unshifted RelativeHeight hash, and regions with those two ratios swapped would collide whenever the hashes of the two ratios have the same sign. Since zero hashes to 0, a region without a horizontal offset keeps the hash it has now. ToString follows the same principle and prints a fifth value only when it is not zero, so the familiar four-part text remains for everything else.

The class is marked Serializable, which affects how I store the value. An auto-property would add a mandatory field, and binary data written earlier lacks it, so deserialization could fail. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace; older data then loads with 0, which is exactly the old placement. The four-argument constructor stays, and a five-argument one chains to it.

Tests should pin down the unchanged 60, 20, 100, 50 result, the top-edge result with 0.3, and a case where both displacements contribute. Both XML paths should read the attribute in the invariant culture and fall back to 0 when it is absent or malformed. Round trips through FromPixels belong there for rectangles at the top edge, below it and with negative coordinates, together with the rejected sizes and the fact that a rejected call leaves the region as it was. Finally, equality should distinguish regions differing only in the new ratio, and the four-part text should hold when it is zero.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
@@ -16,6 +17,9 @@
     /// offset relative to some other element. OverlayRegions are typically specified
     /// in XML files as having a location and size relative to an image or the
     /// control it is displayed in.
+    /// The left edge is the sum of two displacements: one that follows the vertical offset
+    /// (OffsetRectAspectRatio) and one that depends on the element height alone
+    /// (RelativeHorizontalOffset). Only the second can move a region that touches the top edge.
     /// </summary>
     [Serializable]
     public class OverlayRegion : IEquatable<OverlayRegion>
@@ -44,6 +48,21 @@
         }
 
         /// <summary>
+        /// Adds a horizontal offset that does not depend on the vertical one. It is relative to
+        /// the element height, like the other offsets.
+        /// </summary>
+        public OverlayRegion(
+            double relativeHeight,
+            double aspectRatio,
+            double relativeVerticalOffset,
+            double offsetRectAspectRatio,
+            double relativeHorizontalOffset)
+            : this(relativeHeight, aspectRatio, relativeVerticalOffset, offsetRectAspectRatio)
+        {
+            this.RelativeHorizontalOffset = relativeHorizontalOffset;
+        }
+
+        /// <summary>
         /// Constructs an OverlayRegion from the specified XML element.
         /// </summary>
         public OverlayRegion(XElement overlayElement)
@@ -72,33 +91,36 @@
                 // so a bad Index value may behave differently on the two paths.
                 Index = Utility.IntParse(attr.Value);
             }
-            // Doubles use the invariant culture so "0.5" reads the same on every machine; an
-            // unparsable value leaves the property at 0.
+            ReadRatios(overlayElement);
+        }
+
+        /// <summary>
+        /// Sets all five ratios from the attributes of the specified XML element. Shared by the
+        /// XElement constructor and ToOverlayRegion so that both understand the same placement.
+        /// </summary>
+        internal void ReadRatios(XElement element)
+        {
+            this.RelativeHeight = ReadRatio(element, "RelativeHeight");
+            this.AspectRatio = ReadRatio(element, "AspectRatio");
+            this.RelativeVerticalOffset = ReadRatio(element, "RelativeVerticalOffset");
+            this.OffsetRectAspectRatio = ReadRatio(element, "OffsetRectAspectRatio");
+            this.RelativeHorizontalOffset = ReadRatio(element, "RelativeHorizontalOffset");
+        }
+
+        /// <summary>
+        /// Reads one ratio, or 0 if the attribute is missing or cannot be parsed.
+        /// </summary>
+        private static double ReadRatio(XElement element, string attributeName)
+        {
+            // Doubles use the invariant culture so "0.5" reads the same on every machine.
+            XAttribute attr = element.Attribute(attributeName);
             double d;
-            attr = overlayElement.Attribute("RelativeHeight");
-            if (attr != null && Double.TryParse(attr.Value, 
+            if (attr != null && Double.TryParse(attr.Value,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
-                this.RelativeHeight = d;
-            }
-            attr = overlayElement.Attribute("AspectRatio");
-            if (attr != null && Double.TryParse(attr.Value, 
-                NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                this.AspectRatio = d;
-            }
-            attr = overlayElement.Attribute("RelativeVerticalOffset");
-            if (attr != null && Double.TryParse(attr.Value, 
-                NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                this.RelativeVerticalOffset = d;
-            }
-            attr = overlayElement.Attribute("OffsetRectAspectRatio");
-            if (attr != null && Double.TryParse(attr.Value, 
-                NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                this.OffsetRectAspectRatio = d;
-            }
+                return d;
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -123,10 +145,28 @@
         public Double RelativeVerticalOffset { get; set; }
         
         /// <summary>
-        /// The ratio of the width to height of this overlay's rectangle.
+        /// The ratio of width to height of the offsetting rectangle, that is, how far this
+        /// overlay moves right for each unit it is displaced from the top. It has no effect
+        /// while RelativeVerticalOffset is 0.
         /// </summary>
         [DefaultValue(0.0)]
         public Double OffsetRectAspectRatio { get; set; }
+
+        // Optional so that regions serialized without this field still deserialize, with 0.
+        [OptionalField]
+        private double relativeHorizontalOffset;
+
+        /// <summary>
+        /// How far right this overlay should be displaced as a fraction of the height of the
+        /// image, in addition to the displacement given by OffsetRectAspectRatio. Unlike that
+        /// one, it also applies when RelativeVerticalOffset is 0.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public Double RelativeHorizontalOffset
+        {
+            get { return relativeHorizontalOffset; }
+            set { relativeHorizontalOffset = value; }
+        }
 
         /// <summary>
         /// Category, Subcategory, Index and Name are labels for lookup and are not part of equality
@@ -171,37 +211,97 @@
             // (downwards) from the top of the enclosing element.
             double spatialInset = uiElementHeight * RelativeVerticalOffset;
 
-            // Produce an offsetting rectangle based on the height and aspect ratios pertinent to this
-            // class and based on this objects RelativeVerticalOffset. Note that the OffsetRectAspectRatio
-            // should be thought of as a specification of the width to height ratio of the offsetting rect
-            // we're basing this overlay's position and size off of.
-            Rectangle offsetRect = new Rectangle((int)Math.Round(spatialInset * OffsetRectAspectRatio),
+            // The OffsetRectAspectRatio should be thought of as a specification of the width to
+            // height ratio of the offsetting rect we're basing this overlay's position off of. That
+            // rect is empty at the top edge, so RelativeHorizontalOffset is added independently.
+            double horizontalInset = spatialInset * OffsetRectAspectRatio +
+                uiElementHeight * RelativeHorizontalOffset;
+
+            Rectangle offsetRect = new Rectangle((int)Math.Round(horizontalInset),
                 (int)Math.Round(spatialInset), (int)Math.Round(overlayHeight * AspectRatio),
                 (int)Math.Round(overlayHeight));
 
             // Example: height 200, RelativeHeight 0.25, AspectRatio 2, RelativeVerticalOffset 0.1
-            // and OffsetRectAspectRatio 3 give X 60, Y 20, width 100 and height 50.
+            // and OffsetRectAspectRatio 3 give X 60, Y 20, width 100 and height 50. With
+            // RelativeVerticalOffset 0 and RelativeHorizontalOffset 0.3 they give X 60 and Y 0.
             return offsetRect;
         }
 
+        /// <summary>
+        /// Creates a region that covers the specified pixel bounds in an element of the
+        /// specified height.
+        /// </summary>
+        /// <param name="bounds">The bounds in pixels, relative to the element.</param>
+        /// <param name="uiElementHeight">The height of the enclosing element.</param>
+        public static OverlayRegion FromPixels(Rectangle bounds, double uiElementHeight)
+        {
+            var region = new OverlayRegion();
+            region.PlaceAt(bounds, uiElementHeight);
+            return region;
+        }
+
+        /// <summary>
+        /// Sets the ratios so that <see cref="ToPixels"/> returns the specified bounds when it is
+        /// given the same element height. This is the inverse of <see cref="ToPixels"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the ratios change; the labels and PopulateContextMenu are kept.
+        /// </remarks>
+        /// <param name="bounds">The bounds in pixels, relative to the element. The position
+        /// may be negative.</param>
+        /// <param name="uiElementHeight">The height of the enclosing element.</param>
+        public void PlaceAt(Rectangle bounds, double uiElementHeight)
+        {
+            if (Double.IsNaN(uiElementHeight) || Double.IsInfinity(uiElementHeight) ||
+                uiElementHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("uiElementHeight",
+                    "The element height must be a positive, finite number.");
+            }
+            // The width is stored relative to the height, so it would be lost without a height.
+            if (bounds.Height <= 0 || bounds.Width < 0)
+            {
+                throw new ArgumentException(
+                    "The bounds must have a positive height and a width that is not negative.",
+                    "bounds");
+            }
+
+            RelativeHeight = bounds.Height / uiElementHeight;
+            AspectRatio = bounds.Width / (double)bounds.Height;
+            RelativeVerticalOffset = bounds.Y / uiElementHeight;
+
+            if (bounds.Y != 0)
+            {
+                // Away from the top edge the offsetting rectangle alone can express X.
+                OffsetRectAspectRatio = bounds.X / (double)bounds.Y;
+                RelativeHorizontalOffset = 0.0;
+            }
+            else
+            {
+                OffsetRectAspectRatio = 0.0;
+                RelativeHorizontalOffset = bounds.X / uiElementHeight;
+            }
+        }
+
         #region IEquatable<OverlayRegion> Members
 
         /// <summary>
         /// Implements equality over RelativeHeight, AspectRatio,
-        /// RelativeVerticalOffset, and OffsetRectAspectRatio.
+        /// RelativeVerticalOffset, OffsetRectAspectRatio, and RelativeHorizontalOffset.
         /// </summary>
         /// <param name="other">A separate instance of <see cref="OverlayRegion"/>.</param>
         /// <returns>True if the above referenced properties are equivalent; false
         /// otherwise.</returns>
         public bool Equals(OverlayRegion other)
         {
-            // Only the four ratios are compared, so regions that differ only in Category, Index or
+            // Only the five ratios are compared, so regions that differ only in Category, Index or
             // Name are equal.
             return other != null && 
                 RelativeHeight == other.RelativeHeight &&
                 AspectRatio == other.AspectRatio &&
                 RelativeVerticalOffset == other.RelativeVerticalOffset &&
-                OffsetRectAspectRatio == other.OffsetRectAspectRatio;
+                OffsetRectAspectRatio == other.OffsetRectAspectRatio &&
+                RelativeHorizontalOffset == other.RelativeHorizontalOffset;
         }
 
         public override bool Equals(object obj)
@@ -217,19 +317,32 @@
             long b = this.AspectRatio.GetHashCode();
             long e = this.RelativeVerticalOffset.GetHashCode();
             long m = this.OffsetRectAspectRatio.GetHashCode();
-
-            // Pack the hashes into the buckets.
-            long result = a ^ (b << 8) ^ (e << 16) ^ (m << 24);
+            long h = this.RelativeHorizontalOffset.GetHashCode();
+
+            // Pack the hashes into the buckets. Zero hashes to 0, so a region without a
+            // horizontal offset has the hash of its other four ratios.
+            long result = a ^ (b << 8) ^ (h << 12) ^ (e << 16) ^ (m << 24);
 
             // Fold the upper half of the packed hashes into the lower half.
             return (int)(result ^ (result >> 32));
         }
 
         /// <summary>
-        /// Prints the four ratios in the order used by the four-argument constructor.
+        /// Prints the four ratios in the order used by the four-argument constructor, followed
+        /// by RelativeHorizontalOffset if it is not 0.
         /// </summary>
         public override string ToString()
         {
+            if (RelativeHorizontalOffset != 0.0)
+            {
+                return String.Format("({0}; {1}; {2}; {3}; {4})",
+                    RelativeHeight,
+                    AspectRatio,
+                    RelativeVerticalOffset,
+                    OffsetRectAspectRatio,
+                    RelativeHorizontalOffset);
+            }
+
             return String.Format("({0}; {1}; {2}; {3})", 
                 RelativeHeight,
                 AspectRatio,
@@ -276,50 +389,11 @@
             }
 
             // Populate overlay properties from XML attributes.
-            var attr = element.Attribute("RelativeHeight");
-            double d;
-            if (attr != null && Double.TryParse(
-                s: attr.Value,
-                style: NumberStyles.Float,
-                provider: CultureInfo.InvariantCulture,
-                result: out d))
-            {
-                result.RelativeHeight = d;
-            }
-
-            attr = element.Attribute("AspectRatio");
-            if (attr != null && Double.TryParse(
-                s: attr.Value,
-                style: NumberStyles.Float,
-                provider: CultureInfo.InvariantCulture,
-                result: out d))
-            {
-                result.AspectRatio = d;
-            }
-
-            attr = element.Attribute("RelativeVerticalOffset");
-            if (attr != null && Double.TryParse(
-                s: attr.Value,
-                style: NumberStyles.Float,
-                provider: CultureInfo.InvariantCulture,
-                result: out d))
-            {
-                result.RelativeVerticalOffset = d;
-            }
-
-            attr = element.Attribute("OffsetRectAspectRatio");
-            if (attr != null && Double.TryParse(
-                s: attr.Value,
-                style: NumberStyles.Float,
-                provider: CultureInfo.InvariantCulture,
-                result: out d))
-            {
-                result.OffsetRectAspectRatio = d;
-            }
+            result.ReadRatios(element);
 
             // This path reads Name and Subcategory, while the XElement constructor reads
             // Subcategory but not Name.
-            attr = element.Attribute("Name");
+            var attr = element.Attribute("Name");
             if (attr != null)
             {
                 result.Name = attr.Value;
